The click handler for the back and rewind buttons is hard to read: its not-enough-coins case repeats the name tests and coin checks in negated form, and each coin check spells out a plain comparison at length. State these conditions plainly, so they cannot drift apart, keeping each button's outcome unchanged.

OnClick decides between three outcomes, but it never says which button it is dealing with. It writes `name.ToLower().Contains(...)` four times, and the last branch restates the first two conditions in negated form, calling `CheckCoinAmountLast` and possibly `CheckCoinAmountRetry` again. Anyone changing a name or a coin rule has to keep both versions in step. The two check methods add to the noise by turning a comparison that is already a bool into a branch returning true or false.

I want to lowercase the name once, keep two named bools for the buttons, and let the last branch ask only whether either one matches. That is enough because reaching it already means the affordable cases have failed: a back name gets there only when the retry check is false, and a rewind name only when the last-point check is false. Nesting the coin check under each name would also read well, but a name containing both words would behave differently: with 4 coins it now falls through to `RewindToLastPoint`, and nesting under back would open the confirmation instead. I keep the order of the branches and of their operands for that reason.

Take a back button with 4 coins. Today the retry check is false, the last-point check is true but the name does not match, and the third condition runs both checks again before `confirmation` is activated. With the new conditions each check runs once and `confirmation` is still activated. A rewind button with 3 coins goes to `RewindToLastPoint` both ways.

The one noticeable difference is in the messages passed to `debugmostrar.mostrar`: the repeats from the third condition disappear, while the first message from each check stays. The thresholds do not move. A test should pin back at 5 and 4 coins, rewind at 3 and 2, a name with both words at 4, and a name with neither word, which must still do nothing.

@@ -31,12 +31,15 @@
 
 	void OnClick(){
 		// Name checks are lowercased; a name containing neither word does nothing.
-		if (CheckCoinAmountRetry() && name.ToLower().Contains("back")){ //back
+		string buttonName = name.ToLower();
+		bool isBack = buttonName.Contains("back");
+		bool isRewind = buttonName.Contains("rewind");
+		
+		if (CheckCoinAmountRetry() && isBack){
 			RewindMatch();
-		} else if ((CheckCoinAmountLast() && name.ToLower().Contains("rewind"))){ //rewind
+		} else if (CheckCoinAmountLast() && isRewind){
 			RewindToLastPoint();
-		} else if ((!CheckCoinAmountLast() && name.ToLower().Contains("rewind"))
-		|| (!CheckCoinAmountRetry() && name.ToLower().Contains("back"))){
+		} else if (isBack || isRewind){ // not enough coins for this button
 			confirmation.SetActiveRecursively(true);
 		}
 	}
@@ -95,18 +98,12 @@
 		int coins = playerState.GetCoins();
 		debugmostrar.mostrar("Rewind - rewind match; monedas restantes: "+coins);
 		// Example: 5 coins pass this check, while 4 fail it and open the confirmation.
-		if(coins >= RETRY_COINS) {
-			return true;
-		}
-		return false;
+		return coins >= RETRY_COINS;
 	}
 	
 	bool CheckCoinAmountLast(){
 		int coins = playerState.GetCoins();
 		debugmostrar.mostrar("Rewind - last point; monedas restantes: "+coins);
-		if(coins >= LAST_POINT_COINS){
-			return true;
-		}
-		return false;
+		return coins >= LAST_POINT_COINS;
 	}
 }
